The offline user file test barely looks at the sport records that the file is there to keep. It stores one javelin mark and checks it once. After the update it only checks the coins and the missing objectId, so an update that loses or keeps stale records would go unnoticed. Please have the profile tests follow several sports through storing, updating and retrieving. They should also check that a user read back from its file is still judged against the records saved there. Every existing check must stay, and the cases must not disturb each other's files.

The offline test builds a user called runner with 7 coins and a single javelin mark of 71.5, stores it, and reads it back through a second DataStore. The first read is checked reasonably well: username, coins, the javelin mark and createdAt. Then coins goes to 12, Update runs, and a third store reads the file. From that read the test takes only that coins is 12 and objectId is null. The records are not looked at again for this user.

That is the wrong half to leave out. Coins is one plain number, while the records sit in userSports, a keyed collection of GenericSportData entries, and nested data like that is what a file round trip most easily loses. The test also gives Update no changed record to carry, so even a reader who wanted to check it would find nothing that distinguishes old from new.

Take an Update that writes the new coins but leaves the sports as the first Store wrote them. With the present lines the third read gives 12 coins and a null objectId, and both asserts pass. With the new lines the javelin entry is set to 74.25 before the update, so that same faulty Update makes GetBestRecord return 71.5 where 74.25 is expected, and the test fails at that line.

I cover the three things that can happen to a record between two saves. One mark is replaced, javelin from 71.5 to 74.25. One is left alone, the race at 11.25. One sport is new, the long jump at 6.25. An update that drops untouched entries, ignores changed ones or forgets added ones each breaks a different assert, so a failure already says which of them went wrong.

Having two sports from the first Store matters as well. With a single entry, a file format that keeps only the first or the last sport looks correct. I also ask the first retrieved copy for the swim, which was never recorded, and expect 0. That guards against a lookup that answers with some other sport's mark.

There is one more trap in a round trip test: if Retrieve handed back the very object that was stored, every comparison would hold without the file doing anything. So after changing the javelin mark and adding the long jump on the user, I check that the copy retrieved earlier still reads 71.5 and 0. The comment beside the Store call already speaks of a retrieved copy, and this holds it to that.

To change a mark later I need a handle on the entry. I could assign through the key of userSports, but the file only ever calls Add on that collection, and I would rather not lean on more of its surface than that. The small helper Put therefore creates the entry, adds it under the sport's name just as the present line does, and returns it. Changing record on the returned entry is then enough, provided the collection keeps the reference, which a keyed collection of class instances probably does.

Put goes past AddNewRecord on purpose. The existing Add helper calls AddNewRecord, which judges a mark and may refuse it. In the storage test I want to say exactly what is in the user before it is saved, without the judging rules having a part in it. Keeping the two helpers apart means a failure in the storage test points at storage.

The second gap is what happens after the file is read. PersonalRecordKeepsTheBetterMarkPerSport starts from a user created in memory, and the offline test never hands a new mark to a retrieved one. In the game the ordinary case is probably the reverse: the player comes from the file, and the next run is measured against what was saved. A new test does that, setting IsUser and calling addPlayer on the retrieved user the same way the in-memory test does.

The saved race time there is 11.25. Offering 11.5 to the retrieved user has to be refused, as has an equal 11.25, and for the long jump a 6 against the saved 6.25. Had the records been lost on the way, the equal 11.25, which is offered first, would probably be taken as a first record, Add would return true, and Assert.False would fail. Then 10.75 is taken, and the tray must hold 11.25 as the old mark, which can only have come from the file. The long jump goes the same way, from 6.25 to 6.5, so both directions of better are covered.

The test closes the loop by updating the file from the retrieved user and reading it once more, expecting 10.75 and 6.5. This is the one place where a mark accepted by AddNewRecord goes through the file, where the storage test uses entries placed by hand. I reset the tray before that update so that the check stays about the records and not about how a pending tray is written out.

File choice needs care. The storage test asserts near its start that a retrieve gives null before anything is stored, and I do not know whether GameHost.Start clears files between tests. Writing the shared user file from a second test could therefore make the first one depend on the order in which they run. The new test stores without a file name and then uses the user's localId, which the end of the storage test already relies on as a name for Retrieve. I pass that id to Update explicitly, so the test does not also depend on the retrieved copy carrying its own localId.

Reading a file back takes a store, a coroutine, two frames and ObjectTray, and the new test needs that twice, so Reload wraps it. It creates a fresh DataStore each time, which means no object left in an earlier store can answer for the file. I leave the existing retrieves in the storage test written out, since that test is about those calls and one of its stores is deliberately used again further on. The waits stay at the counts in use: two frames after a store or retrieve, five after an update.

The marks are all quarters or halves, such as 11.25 and 6.5, so they are exact as floats and equality after a text round trip does not hinge on rounding. The comment above Update says the file then holds 12 coins, which becomes only part of what is expected, so it has to mention the records too, and the header comment gains a sentence on following the records through the file. What still has to be checked is that the suite passes against the real DataStore; if a records assert fails there, I would look for the fault in the storage code before touching the test.

@@ -3,7 +3,8 @@
  * to the app, the DataStore coroutines that store, retrieve and update a user file with online use
  * switched off, and the language table. DataStore calls are started as coroutines on App.Instance,
  * and the test advances frames with Engine.Frames before reading ObjectTray, so each result is
- * checked only after those frames have run.
+ * checked only after those frames have run. The sport records are followed through the file too:
+ * stored, changed by an update, and used to judge new marks once the user is read back.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,28 @@
     static bool Add(RetroOlimpicUser user, Sport sport, float mark)
     {
         return user.AddNewRecord(new GenericSportData { sportType = sport, record = mark });
+    }
+
+    /// <summary>
+    /// Puts a mark straight into the user's records, past AddNewRecord, and returns the entry so
+    /// that a test can change it later.
+    /// </summary>
+    static GenericSportData Put(RetroOlimpicUser user, Sport sport, float mark)
+    {
+        GenericSportData data = new GenericSportData { sportType = sport, record = mark };
+        user.userSports.Add(sport.ToString(), data);
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the file with a new store, so no object left in an earlier store can answer for it.
+    /// </summary>
+    static RetroOlimpicUser Reload(string file)
+    {
+        DataStore<RetroOlimpicUser> store = new DataStore<RetroOlimpicUser>();
+        App.Instance.StartCoroutine(store.Retrieve(file));
+        Engine.Frames(2);
+        return store.ObjectTray;
     }
 
     [Fact]
@@ -72,7 +95,9 @@
         Assert.Null(missing.ObjectTray);
 
         RetroOlimpicUser user = new RetroOlimpicUser { username = "runner", coins = 7 };
-        user.userSports.Add(Sport.eventJavelinThrow.ToString(), new GenericSportData { sportType = Sport.eventJavelinThrow, record = 71.5f });
+        // Two sports, so that a file keeping only one of them is noticed.
+        GenericSportData javelin = Put(user, Sport.eventJavelinThrow, 71.5f);
+        Put(user, Sport.event100meterRace, 11.25f);
         // Store fills in createdAt on the user passed to it, and the retrieved copy carries the
         // same value.
         App.Instance.StartCoroutine(new DataStore<RetroOlimpicUser>().Store(user, false, file));
@@ -85,17 +110,28 @@
         Assert.Equal("runner", stored.ObjectTray.username);
         Assert.Equal(7, stored.ObjectTray.coins);
         Assert.Equal(71.5f, stored.ObjectTray.GetBestRecord(Sport.eventJavelinThrow));
+        Assert.Equal(11.25f, stored.ObjectTray.GetBestRecord(Sport.event100meterRace));
+        Assert.Equal(0f, stored.ObjectTray.GetBestRecord(Sport.event100meterSwim));
         Assert.Equal(user.createdAt, stored.ObjectTray.createdAt);
 
         user.coins = 12;
-        // Update is given five frames instead of two; the file then holds coins 12 and still has
-        // no objectId.
+        // One mark is replaced, one sport is new and the race is left alone. The copy retrieved
+        // before is an object of its own and does not change with the user.
+        javelin.record = 74.25f;
+        Put(user, Sport.eventLongJump, 6.25f);
+        Assert.Equal(71.5f, stored.ObjectTray.GetBestRecord(Sport.eventJavelinThrow));
+        Assert.Equal(0f, stored.ObjectTray.GetBestRecord(Sport.eventLongJump));
+        // Update is given five frames instead of two; the file then holds coins 12 and the
+        // records as they are now, and still has no objectId.
         App.Instance.StartCoroutine(new DataStore<RetroOlimpicUser>().Update(user, false, file));
         Engine.Frames(5);
         DataStore<RetroOlimpicUser> updated = new DataStore<RetroOlimpicUser>();
         App.Instance.StartCoroutine(updated.Retrieve(file));
         Engine.Frames(2);
         Assert.Equal(12, updated.ObjectTray.coins);
+        Assert.Equal(74.25f, updated.ObjectTray.GetBestRecord(Sport.eventJavelinThrow));
+        Assert.Equal(11.25f, updated.ObjectTray.GetBestRecord(Sport.event100meterRace));
+        Assert.Equal(6.25f, updated.ObjectTray.GetBestRecord(Sport.eventLongJump));
         Assert.Null(updated.ObjectTray.objectId);
 
         // Stored under its own local id, an object keeps that file when updated; the same store then
@@ -115,6 +151,44 @@
         App.Instance.StartCoroutine(updated.Retrieve("none"));
         Engine.Frames(2);
         Assert.Null(updated.ObjectTray);
+    }
+
+    [Fact]
+    public void RetrievedUserIsJudgedAgainstTheRecordsInItsFile()
+    {
+        Blackboard.Instance.enableOnline = false;
+        RetroOlimpicUser user = new RetroOlimpicUser();
+        Put(user, Sport.event100meterRace, 11.25f);
+        Put(user, Sport.eventLongJump, 6.25f);
+        // Stored under its own local id, so the user file of the other test is left alone.
+        App.Instance.StartCoroutine(new DataStore<RetroOlimpicUser>().Store(user, false));
+        Engine.Frames(2);
+        string file = user.localId;
+
+        // Only the retrieved copy is added to the app; its records can come from the file alone.
+        RetroOlimpicUser back = Reload(file);
+        back.IsUser = true;
+        App.Instance.addPlayer(back);
+        back.ResetNewRecordTray();
+        // Marks that do not beat the stored ones are refused, in both directions of better.
+        Assert.False(Add(back, Sport.event100meterRace, 11.25f));
+        Assert.False(Add(back, Sport.event100meterRace, 11.5f));
+        Assert.False(Add(back, Sport.eventLongJump, 6f));
+        Assert.False(back.IsNewRecord());
+        // Better marks are taken, and the tray names the stored mark as the old one.
+        Assert.True(Add(back, Sport.event100meterRace, 10.75f));
+        Assert.Equal(11.25f, back.NewRecordTray.oldSportData.record);
+        back.ResetNewRecordTray();
+        Assert.True(Add(back, Sport.eventLongJump, 6.5f));
+        Assert.Equal(6.25f, back.NewRecordTray.oldSportData.record);
+        back.ResetNewRecordTray();
+
+        // The marks taken since then reach the same file with the next update.
+        App.Instance.StartCoroutine(new DataStore<RetroOlimpicUser>().Update(back, false, file));
+        Engine.Frames(5);
+        RetroOlimpicUser again = Reload(file);
+        Assert.Equal(10.75f, again.GetBestRecord(Sport.event100meterRace));
+        Assert.Equal(6.5f, again.GetBestRecord(Sport.eventLongJump));
     }
 
     [Fact]
